The opening of the dog fight is written out three times, once each for the garage, outside and hallway cues, with the music change, difficulty lookup and dog launch repeated in every copy. Tuning how a fight begins means making the same change in three places, and the priority between cues is only implied by the order of the branches. Give the shared opening, the difficulty-based health choice and the cue priority one home each. Play must stay exactly as it is: same priority, sounds, health values, start spots and frame timing, with the inspector fields untouched.

The last waiting stage of the midnight coroutine polls once per frame for a garage, outside or hallway cue. Whichever it finds, it starts the fight music, stops the hearThrob source, pauses the subjective loops, sets dogHealth from the difficulty, calls StartAttack on the dog and leaves the loop. All of that is spelled out in full in each of the three branches, so most of the stage is the same text repeated.

What really differs between the branches is small. Each has its own trio of health fields and its own start spot, and two have an entrance sound: BackyardSound for outside and frontDoorAudio for the hallway. The garage has none. In the present layout those differences are hard to pick out, and a reader has to compare the branches line by line to be sure that the missing garage sound is the only irregularity.

The cost shows when someone tunes the opening. Changing how the music takes over, or adding a difficulty, means three matching changes, and forgetting one gives a fight that misbehaves only when the dog comes from one particular spot. That kind of slip is easy to miss in play, because a session reaches just one of the three branches.

The attack cues are also named a second time, in Trigger. While the disabling flag is set, it compares the cue against hallway, garage and outside before printing the message and storing the cue. So the set of cues that can open a fight lives in two places, and its priority lives in a third form, the order of an if chain. I want one ordered list that serves both.

That list is attackCueOrder, holding garage, outside and hallway in that sequence, which is the order the branches check today. GetHeldAttackCue walks it and returns the first cue that HasCue reports, or NONE. The priority becomes something a maintainer can read and reorder directly, instead of something inferred from where an else sits.

There is already a mask next to it, dogFightTriggerSubjectiveCues with the value 0b111, and I considered building on that. A mask says which cues belong to the group but cannot say which comes first, so the order would still need a home. It would also change Trigger subtly: the present test is equality with a single cue, while a mask test would accept a combined value. Array.IndexOf keeps the equality meaning, so a combined value such as garage plus outside still matches nothing there.

StartFight takes the chosen cue and does the shared part first: music on, hearThrob off, loops paused. A switch then handles the entrance sound, the health and the start spot. The calls happen in the same sequence as in today's branches, so the backyard or front door sound still comes after the loops are paused and before the health is set and the dog launched.

I also weighed a serializable entry per spot, bundling sound, start spot and three health values. It would be tidy in code, but the health fields and audio sources are public members that scenes probably have filled in, and tests assign them by name, for instance dogHealthHallwayHard and BackyardSound. Moving them would put tuned values at risk for no gain in play. A switch over the existing fields removes the repetition and leaves the data alone.

The difficulty choice goes to GetDogHealth, which receives the easy, medium and hard numbers and returns the one that fits. Today a difficulty that matches no case leaves dogHealth at whatever it holds, and the comment in the garage branch says so. I keep that by returning dogHealth in the default case, so assigning the result back changes nothing, and the comment moves to the method where the rule now applies to all three spots.

Timing deserves the most care. The present loop yields first, then clears the disabling flag, then checks the cues, so attack cues arriving before that first resume are still treated as disabled by Trigger. The new loop keeps those steps in that order and only replaces the branch chain with a lookup. When a cue is found, the loop condition fails and StartFight runs at once, in the same frame, just as the branch body does now.

For the same reason I keep the new pieces as ordinary methods and not as nested coroutines. Yielding on another coroutine raises the question of whether the parent resumes in the same frame, and the code after this stage goes straight on to watch for a win or a loss. Plain calls inside the existing coroutine avoid that question and leave every yield where it is.

Take a hallway cue on hard with dogHealthHallwayHard at 30. Today the chain skips garage and outside, starts the music, stops hearThrob, plays frontDoorAudio, sets dogHealth to 30 and launches from HALLWAY. Afterwards the lookup passes over garage and outside, returns HALLWAY, and StartFight performs the same steps and ends with 30. On easy it takes dogHealthHallwayEasy in both versions.

Now take garage and outside held in the same frame on medium, with dogHealthGarageMedium at 60 and dogHealthOutsideMedium at 70. The present chain enters the garage branch, so health becomes 60, the dog starts from GARAGE and BackyardSound stays silent. In the new form the garage entry comes first in attackCueOrder, so the result is again 60, GARAGE and no backyard sound. If no cue is held, the lookup gives NONE and the loop simply waits another frame.

Tests should pin what must not move. Each of the three cues should give its own start spot, its own sound or lack of one, and the right health on every difficulty, with hearThrob stopped and thingMusic playing. A case with several cues held at once should fix the priority, and a case with an attack cue sent while the flag is still set should confirm that Trigger still recognises all three. None of this changes a public member's signature, so callers notice nothing.

@@ -78,6 +78,16 @@
     int smallSubjectiveCues = 0b1111100000;
     int dogFightTriggerSubjectiveCues = 0b111;
 
+    /// <summary>
+    /// The cues that can start the attack, in priority order: if several are held, the earliest
+    /// one here wins.
+    /// </summary>
+    static readonly SubjectiveCues[] attackCueOrder = {
+        SubjectiveCues.GARAGE,
+        SubjectiveCues.OUTSIDE,
+        SubjectiveCues.HALLWAY,
+    };
+
 
     /// <summary>
     /// Backing store for the claimed cue bits; the property below converts it to and from the enum.
@@ -137,9 +147,7 @@
     public bool Trigger(SubjectiveCues cue, float timeTrig) {
         if(isDisablingDogAttackSubjectiveCues)
         {
-            if (cue == SubjectiveCues.HALLWAY ||
-            cue == SubjectiveCues.GARAGE ||
-            cue == SubjectiveCues.OUTSIDE)
+            if (Array.IndexOf(attackCueOrder, cue) >= 0)
             {
                 print(cue + "was claimed after " + timeTrig + " seconds");
                 disabledSubjectiveCue = cue;
@@ -161,6 +169,19 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the held attack cue that comes first in attackCueOrder, or NONE if none is held.
+    /// </summary>
+    private SubjectiveCues GetHeldAttackCue() {
+        for (int i = 0; i < attackCueOrder.Length; i++) {
+            if (HasCue(attackCueOrder[i])) {
+                return attackCueOrder[i];
+            }
+        }
+
+        return SubjectiveCues.NONE;
+    }
 
     public void StopMusic() {
         thingMusic.Stop();
@@ -195,6 +216,33 @@
         return totalVolume;
     }
 
+    /// <summary>
+    /// Opens the fight for one attack cue: switches the audio to the fight music, plays the
+    /// entrance sound if the spot has one, sets the dog's health and launches the dog.
+    /// </summary>
+    private void StartFight(SubjectiveCues cue) {
+        thingMusic.Play();
+        hearThrob.Stop();
+        StopSubjectiveAudioLoops();
+
+        switch (cue) {
+            case SubjectiveCues.GARAGE:
+                dogHealth = GetDogHealth(dogHealthGarageEasy, dogHealthGarageMedium, dogHealthGarageHard);
+                dogBoss.StartAttack(NPC_Control_RealWorldBossDog.StartSpots.GARAGE);
+                break;
+            case SubjectiveCues.OUTSIDE:
+                BackyardSound.Play();
+                dogHealth = GetDogHealth(dogHealthOutsideEasy, dogHealthOutsideMedium, dogHealthOutsideHard);
+                dogBoss.StartAttack(NPC_Control_RealWorldBossDog.StartSpots.OUTSIDE);
+                break;
+            case SubjectiveCues.HALLWAY:
+                frontDoorAudio.Play();
+                dogHealth = GetDogHealth(dogHealthHallwayEasy, dogHealthHallwayMedium, dogHealthHallwayHard);
+                dogBoss.StartAttack(NPC_Control_RealWorldBossDog.StartSpots.HALLWAY);
+                break;
+        }
+    }
+
     private IEnumerator CoMidnightProgression() {
         isDisablingDogAttackSubjectiveCues = true;
         // The first 10 seconds use stage-one growth and decay, and cues claimed in that time are
@@ -278,70 +326,16 @@
         subjectiveCues = SubjectiveCues.NONE;
 
         // Stage
-        while(true) {
+        SubjectiveCues attackCue = SubjectiveCues.NONE;
+        while (attackCue == SubjectiveCues.NONE) {
             yield return null;
             // The flag is cleared after the first yield, so attack cues arriving during stages one
             // and two and the first frame here are only logged by Trigger.
             isDisablingDogAttackSubjectiveCues = false;
-            // Checked in the order garage, outside, hallway, so if several are held the earliest
-            // in this chain starts the attack.
-            if (HasCue(SubjectiveCues.GARAGE)) {
-                thingMusic.Play();
-                hearThrob.Stop();
-                StopSubjectiveAudioLoops();         
-                // A difficulty matching no case leaves dogHealth at its current value.
-                switch (DuckSeasonManager.instance.difficulty) {
-                    case Difficulty.EASY:
-                        dogHealth = dogHealthGarageEasy;
-                        break;
-                    case Difficulty.MEDIUM:
-                        dogHealth = dogHealthGarageMedium;
-                        break;
-                    case Difficulty.HARD:
-                        dogHealth = dogHealthGarageHard;
-                        break;
-                }
-                dogBoss.StartAttack(NPC_Control_RealWorldBossDog.StartSpots.GARAGE);
-                break;
-            }else if(HasCue(SubjectiveCues.OUTSIDE)) {
-                thingMusic.Play();
-                hearThrob.Stop();
-                StopSubjectiveAudioLoops();
-                BackyardSound.Play();
-                switch (DuckSeasonManager.instance.difficulty) {
-                    case Difficulty.EASY:
-                        dogHealth = dogHealthOutsideEasy;
-                        break;
-                    case Difficulty.MEDIUM:
-                        dogHealth = dogHealthOutsideMedium;
-                        break;
-                    case Difficulty.HARD:
-                        dogHealth = dogHealthOutsideHard;
-                        break;
-                }
-                dogBoss.StartAttack(NPC_Control_RealWorldBossDog.StartSpots.OUTSIDE);
-                break;
-            }else if(HasCue(SubjectiveCues.HALLWAY)) {
-                thingMusic.Play();
-                hearThrob.Stop();
-                StopSubjectiveAudioLoops();
-                frontDoorAudio.Play();
-                switch (DuckSeasonManager.instance.difficulty) {
-                    case Difficulty.EASY:
-                        dogHealth = dogHealthHallwayEasy;
-                        break;
-                    case Difficulty.MEDIUM:
-                        dogHealth = dogHealthHallwayMedium;
-                        break;
-                    case Difficulty.HARD:
-                        dogHealth = dogHealthHallwayHard;
-                        break;
-                }
-                dogBoss.StartAttack(NPC_Control_RealWorldBossDog.StartSpots.HALLWAY);
-                break;
-            }
-            
-        }
+            attackCue = GetHeldAttackCue();
+        }
+
+        StartFight(attackCue);
 
         // Check for Win
         while (true) {
@@ -359,6 +353,23 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks the health that fits the current difficulty. A difficulty matching no case gives
+    /// back the current dogHealth.
+    /// </summary>
+    private float GetDogHealth(float easy, float medium, float hard) {
+        switch (DuckSeasonManager.instance.difficulty) {
+            case Difficulty.EASY:
+                return easy;
+            case Difficulty.MEDIUM:
+                return medium;
+            case Difficulty.HARD:
+                return hard;
+            default:
+                return dogHealth;
+        }
     }
 
     public void StopSubjectiveAudioLoops() {
